Extracting a save-data entry gives no sign of whether anything happened. A name that matches no stored entry, a failed read or write, and a successful extraction all look the same to the caller, because every error is swallowed and the method returns nothing. Callers such as the storage handler extract files and then simply assume they exist on disk. The extract calls should report whether they actually wrote what was asked. The current error handling stays as it is: nothing is rethrown and no directory is removed that was not removed before.

Today ExtractFile is void. It prefixes the name with the save-data folder when needed and looks for a matching entry in m_owFiles. When it finds one, it creates the extract directory, reads the entry's bytes and writes them through File.Create at the path from GetOwExtractPath. An outer catch swallows everything, and an inner catch deletes the directory if this call created it. Each way of failing ends in silence: a missing entry, an empty list, an unreadable archive, and an entry whose path resolves outside the target and makes GetOwExtractPath throw an IOException. The file header says so plainly: callers cannot tell whether a file was written.

The storage handler extracts "owswdata/info.xml" and the model file into the add-in's extract directory and then presumably opens them. When the archive lacks one of them, the failure only shows up later and far from its cause. A small return value fixes that and keeps the no-throw contract.

I considered rethrowing or adding an exception-raising variant. Both would change what current callers get, and the file is deliberately built around swallowing errors. A bool return keeps every call site compiling, because the existing calls use ExtractFile as a statement and simply discard the result. The exceptions seen today stay exactly as they are.

The flag must mean "the bytes are on disk", not "the entry was found". I set a local written flag to true only after the using block around File.Create has closed, so a failure while the stream is flushed on dispose still yields false. found alone is not enough, because a found entry can still fail to read or fail the containment check. The inner catch already cleans up the directory, and written stays false there. The method returns written after the outer try/catch, so every path, including the swallowed outer exception, returns a defined value.

Take two examples with an archive holding "owswdata/info.xml" and "owswdata/RENNETOR Model.sldprt". ExtractFile("info.xml", dir) today rewrites the name to "owswdata/info.xml", finds it, writes dir/info.xml and returns nothing. Afterwards it returns true. ExtractFile("missing.xml", dir) today searches for "owswdata/missing.xml", finds nothing, touches no directory and returns nothing. Afterwards it still touches nothing and returns false. An entry named "owswdata/../x" would make GetOwExtractPath throw. The directory is removed if this call created it, and the result is false.

ExtractAllFiles has the same blind spot, so I give it the same kind of answer for consistency, even though it is private. It returns true only when the loop finishes over every entry. An empty m_owFiles gives false, as does any failure. In that case the whole directory has already been deleted, so nothing it wrote survives, and the doc comment now says so. The flag is set right after the foreach closes, inside the inner try, so a throw on any entry skips it.

Some comments need fixing. The file header's last sentence becomes false and is rewritten to say errors are still swallowed but the extract calls report success. ExtractFile gains a summary describing when it returns true. The placeholder comment about foundCFE stays accurate, because the flag does not change how foundCFE is read.

Tests should check several cases. The prefixed and unprefixed names of a stored entry should return true and leave the file on disk. "missing.xml" should return false and create no extract directory when none existed. A constructor pointed at a nonexistent archive should give false from ExtractFile, because the list is empty. If an archive with a traversal entry is easy to build, it should return false and leave a previously absent directory absent.

@@ -4,8 +4,9 @@
  * constructor parses the central directory once and keeps the matching entries in m_owFiles. Every
  * later call works from that list and reopens the archive only to read entry bytes. Extraction
  * strips the folder prefix from entry names and joins the rest under the target directory after
- * checking that it stays inside. Every error is swallowed, so callers cannot tell whether a file
- * was written.
+ * checking that it stays inside. Every error is still swallowed, but the extract calls return
+ * whether they wrote what was asked, so callers can tell a missing entry or a failed write from a
+ * successful one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,12 @@
             }
         }
 
-        public void ExtractFile(string fileName, string extractDirectory)
+        /// <summary>
+        /// Returns true only when the entry was found and its bytes were written to disk. A name
+        /// that matches no stored entry, an archive with no entries under the folder, or a read or
+        /// write error gives false; errors are still not rethrown.
+        /// </summary>
+        public bool ExtractFile(string fileName, string extractDirectory)
         {
             // Names may be given with or without the folder prefix; for example, "a.txt" becomes
             // "ow/a.txt" before the search.
@@ -58,6 +64,7 @@
                 fileName = fileName.Insert(0, m_saveDataFolderName + "/");
             }
             bool found = false;
+            bool written = false;
             // This placeholder only gives the variable a value, and it is read only after a match
             // sets found.
             CompressedFileEntry foundCFE = new CompressedFileEntry(m_mphFile);
@@ -94,6 +101,9 @@
                             {
                                 sw.Write(b, 0, b.Length);
                             }
+                            // Set only after the stream is closed, so a failed flush still reports
+                            // false.
+                            written = true;
                         }
                         catch (Exception)
                         {
@@ -108,14 +118,17 @@
             catch (Exception)
             {
             }
+            return written;
         }
 
         /// <summary>
         /// Unlike ExtractFile, a failure on any entry deletes the whole extract directory,
-        /// including files that were in it before the call.
-        /// </summary>
-        private void ExtractAllFiles(string extractDirectory)
-        {
+        /// including files that were in it before the call. Returns true only when every stored
+        /// entry was written; an empty folder or any failure gives false.
+        /// </summary>
+        private bool ExtractAllFiles(string extractDirectory)
+        {
+            bool extracted = false;
             try
             {
                 if (m_owFiles.Count > 0)
@@ -136,6 +149,7 @@
                                 sw.Write(b, 0, b.Length);
                             }
                         }
+                        extracted = true;
                     }
                     catch (Exception)
                     {
@@ -149,6 +163,7 @@
             catch (Exception)
             {
             }
+            return extracted;
         }
 
         /// <summary>
